The messages that come back from assigning a user to contracts do not add up. Contracts that were requested but never loaded go unmentioned when others load. When nothing loads, or no user is given, the error message reports zero errors. An id that is not a user returns failure with no message at all. A reason shared by many contracts is repeated for each one.

Every requested contract should count as assigned or as an error, a rejected user should produce an error message, and contracts failing for the same reason should be named together, so whoever assigns can trust the result.

The job of CommitChangesInternal is twofold: set AssignedTo on each contract, and tell the caller how that went. The first half works. The second half is kept in three loose locals, a StringBuilder called errors and the counters successCount and errorCount, and each branch has to remember to update them consistently. Several do not, and that is where the messages stop adding up.

The clearest gap is in the totals. The success message is formatted with successCount and Contracts.Count, so its total is what the caller asked for. The loop, however, only walks what was loaded. If GetItemsWithMaxAccess hands back fewer items than were requested, which its use here suggests is possible for deleted or inaccessible contracts, the difference shows up only as a total that is too large. No error is counted and no detail is written for it.

The two load-failure branches have a related flaw. Both append text to errors but leave errorCount alone. The error message is then built from MESSAGE_ERROR with 0, followed by a detail explaining a failure. For three requested contracts and an empty user id, the caller is told there were 0 errors and, in the same message, that no resource was selected.

The branch for a wrong resource type is worse, because it appends the InvalidResourceItemStr text to errors and then returns false before anything is put in Msgs. The builder is a local, so that text is lost. The log entry is written, but the person doing the assignment gets a failure with nothing to read. Adding an error StatusMsg there directly is enough; the return value and the en-AU log text can stay as they are.

The last awkwardness is repetition. Each failed save appends its own formatted detail, with no separator supplied by the code. When one cause hits many contracts, the same reason appears once per contract and the names are hard to pick out. Grouping the names under the reason gives a shorter message without losing any of them.

I could patch each branch with another increment, but that keeps the rule that every requested contract ends up in exactly one count spread over five places. I prefer one small private class, AssignmentOutcome, which is told the requested count at the start and owns both counters and the details. The loop then only states facts: a success, or a failure with a name and a reason. Whatever is left over can be computed instead of tracked.

That remainder is UnaccountedCount, the requested count minus successes and errors, floored at zero with Math.Max. The floor only comes into play if the load ever returns more items than were asked for, since the remainder would otherwise be negative. RecordUnaccounted adds the remainder to the errors and writes one detail. With no user selected the remainder is every requested contract, which is correct, because none of them was assigned.

Naming the individual contracts that failed to load would be nicer still. It would require walking the GuidCollection and comparing ids with the loaded items, and this code uses neither operation today, so I do not want to rest the change on them. The existing empty-collection text already uses the collection's runtime type name in place of an item name, and I reuse that same detail for a partial load. The error count carries the number.

Counting has one consequence to check: if a caller passes the same contract id twice and the load returns it once, the second occurrence is counted as not retrieved. Callers probably pass distinct selections, and the existing success total already counts such a duplicate, so the two messages at least agree with each other. It still has to be checked whether GuidCollection permits duplicates at all.

Take five requested contracts of which four load, two save, and "Lease A" and "Lease B" both fail with "Access denied". Under the present lines the success message gets 2 and 5, and the error message gets 2 followed by two details, each repeating "Access denied". The fifth contract is never mentioned. Under the new lines the success message still gets 2 and 5, the error message gets 3, and the details are one for "Lease A, Lease B" with "Access denied" and one saying that items could not be retrieved.

An empty request needs care. With a valid user, zero contracts and an empty loaded collection, the remainder is 0, yet the present code still adds the unable-to-retrieve detail. I keep that by testing for an empty collection as well as for a positive remainder, and RecordUnaccounted always writes its detail even when it adds nothing to the count. The same holds for an empty user id with no contracts. In those cases 0 errors is truthful, since nothing was asked for.

For the grouping I need the reasons in the order they first occur, and a Dictionary does not promise enumeration order, so a separate list holds it. A null reason would be rejected as a dictionary key, whereas string.Format accepts null today, so I turn it into an empty string first. A single failure still formats to exactly the text it gives now. Reasons that differ from contract to contract stay separate, and their order stays the order of failure.

I am deliberately not introducing new resource keys. The localized texts live in resources outside this class, and a key missing there would leave a hole in the message. MESSAGE_SUCCESS, MESSAGE_ERROR and MESSAGE_ERROR_DETAIL take the same number of arguments as before; only the first argument of the detail can now be several names joined by a comma. The success message also remains first in the list and is still added when nothing succeeded, because callers may rely on its presence. The comments on those strings need to say what the arguments now mean.

Tests should pin down the partial load above with its counts of 2, 5 and 3, and the grouping of two names under one reason. They should also cover the empty user id with three contracts giving an error count of 3, a non-user id returning false with exactly one error message, and a fully successful run giving only the success message. A mixed run with two different reasons is worth having too, to fix the order of the details.

@@ -2,7 +2,8 @@
  * Assigns one user resource to a set of contract items and turns the outcome into status messages,
  * with a separate permission check for the same inputs. CommitChangesInternal checks that the
  * user's resource type derives from the user type, loads the contracts, sets AssignedTo on each
- * BasicContract and saves it, and collects per-item error text in one builder that becomes a
+ * BasicContract and saves it, and records each result in an AssignmentOutcome. The outcome
+ * accounts for every requested contract, loaded or not, and groups the failures by reason into a
  * single error message. CheckSecurity requires write permission on the contracts and read
  * permission on the user for the given roles. Both methods take their localized text from the
  * shared static resMgr, whose nested class maps each property to a resource key.
@@ -47,6 +48,8 @@
     {
         /// <summary>
         /// Assigns the given user to each of the given contracts and reports the outcome in status messages.
+        /// Every requested contract is reported either as assigned or as an error, and a resource that is
+        /// not a user is rejected with an error message.
         /// </summary>
         public static bool CommitChangesInternal(GuidCollection Contracts, Guid Users, out List<StatusMsg> Msgs)
         {
@@ -58,12 +61,10 @@
             {
                 ItemCollection items = null;
                 BasicContract contract = null;
-                StringBuilder errors = new StringBuilder();
                 Guid userGuid = Guid.Empty;
-                int successCount = 0;
-                // errorCount counts only per-item failures, so the load-failure branches below add
-                // error text while this stays 0.
-                int errorCount = 0;
+                // The outcome is told how many contracts were requested, so it can tell how many
+                // of them were never reached.
+                AssignmentOutcome outcome = new AssignmentOutcome(Contracts.Count);
 
                 // With an empty user guid no items are loaded, which falls through to the "no
                 // resource selected" message below.
@@ -76,12 +77,12 @@
                     Guid userResourceType = Brareza.NS.ResourceManagement.Resource.GetResourceType(Users);
                     if (!ResourceModelHelpers.IsBaseOf(GeneralConstants.constUserTypeGuid, userResourceType))
                     {
-                        errors.Append(resMgr.GetString("InvalidResourceItemStr"));
-                        // The log always gets the en-AU text, while the message appended above
-                        // uses the current culture.
+                        Msgs.Add(new StatusMsg(StatusType.Error, resMgr.GetString("InvalidResourceItemStr")));
+                        // The log always gets the en-AU text, while the message added above uses
+                        // the current culture.
                         EventLog.ReportError(resMgr.GetString("InvalidResourceItemStr", new CultureInfo("en-AU")));
-                        // Returns before any status message is added, so the caller gets an empty
-                        // list.
+                        // Nothing has been loaded or saved, so the error above is the only message
+                        // the caller gets.
                         return false;
                     }
 
@@ -90,8 +91,9 @@
                     items = GeneralUtilities.GetItemsWithMaxAccess(Contracts);
                 }
 
-                // There are three outcomes: items loaded and non-empty, a loaded but empty
-                // collection, or no collection at all, which only happens for an empty user guid.
+                // Only a loaded, non-empty collection is worked through here. A loaded but empty
+                // collection, and no collection at all, which only happens for an empty user guid,
+                // are recorded after the loop.
                 if (items != null && items.GetLength() > 0)
                 {
                     // Every item must be a BasicContract; other items are counted as errors but do
@@ -107,47 +109,38 @@
                                 // earlier saves in place and the loop moves on to the next item.
                                 contract.AssignedTo = userGuid;
                                 item.Save();
-                                successCount++;
+                                outcome.RecordSuccess();
                             }
                             catch (Exception ex)
                             {
-                                errorCount++;
-                                // Each detail pairs an item name with a reason, and the details
-                                // are concatenated with no separator added here.
-                                errors.Append(string.Format(resMgr.MESSAGE_ERROR_DETAIL, contract.Name, ex.Message));
+                                // Contracts that fail with the same message end up in one detail.
+                                outcome.RecordFailure(contract.Name, ex.Message);
                             }
                         }
                         else
                         {
-                            errorCount++;
-                            errors.Append(string.Format(resMgr.MESSAGE_ERROR_DETAIL, item.Name, resMgr.ERRORNOBASICCONTRACTOBJECTS));
+                            outcome.RecordFailure(item.Name, resMgr.ERRORNOBASICCONTRACTOBJECTS);
                         }
                     }
                 }
-                else if (items != null)
-                {
-                    // The runtime type name of the loaded collection stands in for an item name,
-                    // because there is no item to name.
-                    errors.Append(string.Format(resMgr.MESSAGE_ERROR_DETAIL, items.GetType().Name, resMgr.ERRORUNABLETORETRIEVEITEMS));
-                }
-                else
+
+                // Whatever the loop did not reach is recorded here, so that the counts in the
+                // messages add up to the number of requested contracts.
+                if (items == null)
                 {
                     // typeof is used because items is null here and has no runtime type to ask
                     // for.
-                    errors.Append(string.Format(resMgr.MESSAGE_ERROR_DETAIL, typeof(ItemCollection).Name, resMgr.ERRORNORESOURCESELECTED));
-                }
-
-                // The success message is always added, even when nothing succeeded. Its total is
-                // the number of requested contracts, which can exceed the number of loaded items.
-                Msgs.Add(new StatusMsg(StatusType.Success, string.Format(resMgr.MESSAGE_SUCCESS, successCount.ToString(), Contracts.Count.ToString())));
-                // Any error text adds a second message. In the empty-collection case errorCount is
-                // still 0, so the message reports 0 errors followed by the detail text.
-                if (errors.Length > 0)
-                {
-                    // Example: two failed saves give MESSAGE_ERROR formatted with 2, followed by
-                    // both detail strings.
-                    Msgs.Add(new StatusMsg(StatusType.Error, string.Format(resMgr.MESSAGE_ERROR, errorCount) + errors.ToString()));
-                }
+                    outcome.RecordUnaccounted(typeof(ItemCollection).Name, resMgr.ERRORNORESOURCESELECTED);
+                }
+                else if (items.GetLength() == 0 || outcome.UnaccountedCount > 0)
+                {
+                    // The runtime type name of the loaded collection stands in for an item name,
+                    // because there is no item to name. An empty collection is reported even when
+                    // no contracts were requested.
+                    outcome.RecordUnaccounted(items.GetType().Name, resMgr.ERRORUNABLETORETRIEVEITEMS);
+                }
+
+                outcome.AddMessagesTo(Msgs);
 
                 // Returns true even when individual contracts failed; those failures appear only
                 // in the messages.
@@ -186,9 +179,110 @@
         }
 
         /// <summary>
-        /// A single static instance serves every call of both methods.
+        /// A single static instance serves every call of both methods and every outcome.
         /// </summary>
         protected static AssignUserToContractStrings resMgr = new AssignUserToContractStrings();
+
+        #region Outcome
+        /// <summary>
+        /// Collects the results of one assignment run and turns them into status messages.
+        /// </summary>
+        private class AssignmentOutcome
+        {
+            private readonly int requestedCount;
+            private int successCount = 0;
+            private int errorCount = 0;
+
+            // The list keeps the reasons in the order they first occur, which the dictionary does
+            // not promise.
+            private readonly List<string> reasons = new List<string>();
+            private readonly Dictionary<string, List<string>> namesByReason = new Dictionary<string, List<string>>();
+
+            public AssignmentOutcome(int requestedCount)
+            {
+                this.requestedCount = requestedCount;
+            }
+
+            /// <summary>
+            /// The number of requested contracts that are neither assigned nor counted as errors
+            /// yet. It never drops below 0, even if more items were loaded than requested.
+            /// </summary>
+            public int UnaccountedCount
+            {
+                get
+                {
+                    return Math.Max(0, requestedCount - successCount - errorCount);
+                }
+            }
+
+            public void RecordSuccess()
+            {
+                successCount++;
+            }
+
+            /// <summary>
+            /// Counts one failed item and keeps its name under the given reason.
+            /// </summary>
+            public void RecordFailure(string name, string reason)
+            {
+                errorCount++;
+                AddDetail(name, reason);
+            }
+
+            /// <summary>
+            /// Counts all remaining contracts as errors under a single detail. The detail is added
+            /// even when no contracts remain.
+            /// </summary>
+            public void RecordUnaccounted(string name, string reason)
+            {
+                errorCount += UnaccountedCount;
+                AddDetail(name, reason);
+            }
+
+            /// <summary>
+            /// Adds the success message, even when nothing succeeded, and after it one error
+            /// message if any failure was recorded.
+            /// </summary>
+            public void AddMessagesTo(List<StatusMsg> msgs)
+            {
+                msgs.Add(new StatusMsg(StatusType.Success, string.Format(resMgr.MESSAGE_SUCCESS, successCount.ToString(), requestedCount.ToString())));
+                if (reasons.Count > 0)
+                {
+                    msgs.Add(new StatusMsg(StatusType.Error, string.Format(resMgr.MESSAGE_ERROR, errorCount) + BuildDetails()));
+                }
+            }
+
+            private void AddDetail(string name, string reason)
+            {
+                // A dictionary key must not be null, and string.Format shows null as empty text
+                // anyway.
+                string key = reason ?? string.Empty;
+                List<string> names;
+                if (!namesByReason.TryGetValue(key, out names))
+                {
+                    names = new List<string>();
+                    namesByReason.Add(key, names);
+                    reasons.Add(key);
+                }
+                names.Add(name);
+            }
+
+            /// <summary>
+            /// Formats one detail per reason. The details are concatenated with no separator added
+            /// here.
+            /// </summary>
+            private string BuildDetails()
+            {
+                StringBuilder details = new StringBuilder();
+                foreach (string reason in reasons)
+                {
+                    string names = string.Join(", ", namesByReason[reason].ToArray());
+                    details.Append(string.Format(resMgr.MESSAGE_ERROR_DETAIL, names, reason));
+                }
+                return details.ToString();
+            }
+        }
+        #endregion
 
         #region Localization
         /// <summary>
@@ -252,7 +346,8 @@
                 }
             }
             /// <summary>
-            /// It is formatted with an item or type name first and a reason second.
+            /// It is formatted with the names first and a reason second. The names are one item or
+            /// type name, or several joined by commas when they share the reason.
             /// </summary>
             public string MESSAGE_ERROR_DETAIL
             {
@@ -298,7 +393,7 @@
             }
             /// <summary>
             /// It is formatted with the error count alone, and the collected detail text is
-            /// appended after it.
+            /// appended after it. The count includes requested contracts that were never loaded.
             /// </summary>
             public string MESSAGE_ERROR
             {
